The shared stand-in fixture for the adapter tests spells the same facts out in several places. The feed and decode port numbers appear once in the server settings and again inside the feed and decode URLs, and only a comment asks that they match. The stubs folder layout is typed out separately for the root search, each stub path and the certificate script. Certificate files are joined by hand in one place and with proper path joining in another. Each of these facts should be stated once, so that moving a port or a stub file cannot leave the fixture half-updated.

The fixture starts the stand-in servers with "--StandIns:FeedPort=15443" and "--StandIns:DecodePort=15080". Separately, it declares FeedUrl as "https://localhost:15443" and DecodeUrl as "http://localhost:15080". The adapter is pointed at those URLs. The only thing tying the two sides together is the header comment, which says FeedUrl and DecodeUrl must match the ports. If someone changes one number and not the other, the adapter talks to nothing, and the tests fail with connection errors that are far from the cause.

The stubs layout is repeated in the same way. FindRoot climbs until it finds "stubs", "data", "network.json". NetworkFile builds that same path again from Root. Certificates, FlowsFile and the make-certs.sh path in the constructor each repeat the Root plus "stubs" prefix. Moving network.json would require changing FindRoot and NetworkFile together, and nothing in the code makes that visible.

Certificate files also disagree in style. RunAdapter writes $"{Certificates}/client.crt" and its siblings by string concatenation. Elsewhere in the test project, the certificate paths for the flow service come from Path.Combine on StandIns.Certificates. Two ways of naming one file make no sense.

For the ports, I want one private string constant per port, FeedPort and DecodePort. The server arguments interpolate those constants. FeedUrl and DecodeUrl are built as "https://localhost:" + FeedPort and "http://localhost:" + DecodePort. I use strings rather than ints on purpose. Concatenating two string constants is itself a constant expression, so FeedUrl and DecodeUrl stay public const. That matters because other tests use them as constants, for example as an initialiser value for BaseUrl and as an argument to the decoder helper. An int port would force FeedUrl to become static readonly. That would still compile for those callers, but it silently changes the member's kind, and nothing here asks for that. The values stay identical. FeedUrl is still "https://localhost:15443" and DecodeUrl still "http://localhost:15080", and the servers still receive FeedPort=15443 and DecodePort=15080.

For the layout, I add a small private helper, Stub(root, parts). It joins root, "stubs" and the given parts. It takes the root as a parameter instead of reading Root, because FindRoot needs the same join for each candidate directory while Root is not yet known. The network file's place under stubs becomes one private array, NetworkInStubs, holding "data" and "network.json". FindRoot tests Stub(dir.FullName, NetworkInStubs), and NetworkFile is Stub(Root, NetworkInStubs). The marker file and the published path can then no longer drift apart. Certificates becomes Stub(Root, "certs"), FlowsFile becomes Stub(Root, "data", "flows.json"), and the certificate script becomes Stub(Root, "make-certs.sh").

Static initialisation order is the one trap here. Static field initialisers run in textual order, and Root = FindRoot() now reads NetworkInStubs. If the array were declared after Root, FindRoot would see null and Concat would throw inside the type initialiser. That would surface as a TypeInitializationException in every test class. So NetworkInStubs goes above Root, with a comment saying why. The helper is a method, so its position does not matter.

I considered a helper that formats "--Section:Key=value" arguments, because the argument arrays repeat that shape. But those strings are read by eye when a test overrides a setting, and wrapping every one in a call makes them harder to scan without removing any real risk. Only the values that actually duplicate something, the ports, change in those arrays.

For the certificates in RunAdapter, I use Path.Combine(Certificates, "client.crt"), and likewise for client.key and ca.crt. On the Unix-style paths this fixture runs on (it launches the script through bash), Certificates has no trailing separator. So Path.Combine produces exactly what the concatenation produced, for example "<root>/stubs/certs/ca.crt" either way, and the adapter's settings are unchanged. The OpenLR repository path built from outputFolder is left alone, because it repeats nothing.

Callers notice nothing. NetworkFile, FlowsFile, Certificates and the two URLs keep their names, visibility and values, and RunAdapter and NewFolder keep their signatures. The header comment has to change, because it now describes a rule ("must match") that the code enforces by construction. No new test is needed for a pure restructuring. The existing feed tests already pin the essential property: a request to FeedUrl reaches the server started on FeedPort. The adapter runs through RunAdapter pin the certificate and network file paths.

@@ -3,9 +3,9 @@
  * build folder to the directory that holds stubs/data/network.json, and fresh temporary folders.
  * It also provides RunAdapter, which starts the adapter host, captures what it writes to the
  * console and stops it once enough ticks have ended. The constructor regenerates the certificates
- * and starts the servers on loopback ports 15443 and 15080, which FeedUrl and DecodeUrl must
- * match. Parallel test runs are off for the whole assembly, so no two runs share the console
- * redirection or the fixed ports.
+ * and starts the servers on loopback ports 15443 and 15080; FeedUrl and DecodeUrl are built from
+ * the same port values, so the two sides cannot drift apart. Parallel test runs are off for the
+ * whole assembly, so no two runs share the console redirection or the fixed ports.
  */
 using Braroro.Elvovia.TC.Omnia.TomTomIntermediateTrafficAdapter;
 using Microsoft.AspNetCore.Builder;
@@ -33,13 +33,21 @@
         public const string OneArc = "CwV3AyAMvhoFBwABAZIaBQ==";
         public const string ThreeArcs = "CwV2GiAMvhoFCgH1AZIaBQYB9AAAGgU=";
         public const string OffNetwork = "CwWeJyAkaRoFBwAAAZAaBQ==";
-        public const string FeedUrl = "https://localhost:15443";
-        public const string DecodeUrl = "http://localhost:15080";
+        // The servers listen on these ports and the adapter is sent to these URLs, so both take
+        // the numbers from here. Strings keep the URLs constant expressions.
+        private const string FeedPort = "15443";
+        private const string DecodePort = "15080";
+        public const string FeedUrl = "https://localhost:" + FeedPort;
+        public const string DecodeUrl = "http://localhost:" + DecodePort;
+
+        // The file whose presence marks the root, relative to the stubs folder. It has to be
+        // initialised before Root, since FindRoot reads it.
+        private static readonly string[] NetworkInStubs = { "data", "network.json" };
 
         public static readonly string Root = FindRoot();
-        public static readonly string Certificates = Path.Combine(Root, "stubs", "certs");
-        public static readonly string NetworkFile = Path.Combine(Root, "stubs", "data", "network.json");
-        public static readonly string FlowsFile = Path.Combine(Root, "stubs", "data", "flows.json");
+        public static readonly string Certificates = Stub(Root, "certs");
+        public static readonly string NetworkFile = Stub(Root, NetworkInStubs);
+        public static readonly string FlowsFile = Stub(Root, "data", "flows.json");
 
         private readonly WebApplication servers;
 
@@ -47,12 +55,12 @@
         {
             // Build reads ca.crt at once, so the script has to have finished writing the
             // certificates before it is called.
-            Process.Start("bash", Path.Combine(Root, "stubs", "make-certs.sh")).WaitForExit();
+            Process.Start("bash", Stub(Root, "make-certs.sh")).WaitForExit();
             // The servers' own ItineroService gets an empty graph folder. Build resolves that
             // service before returning, so the constructor also waits for the graph to be built.
             this.servers = StandInServers.StandInServers.Build(new[]
             {
-                "--StandIns:FeedPort=15443", "--StandIns:DecodePort=15080", $"--StandIns:CertificatesFolder={Certificates}",
+                $"--StandIns:FeedPort={FeedPort}", $"--StandIns:DecodePort={DecodePort}", $"--StandIns:CertificatesFolder={Certificates}",
                 $"--StandIns:NetworkFile={NetworkFile}", $"--StandIns:FlowsFile={FlowsFile}",
                 $"--TomTomIntermediateTrafficAdapter:ItineroDBPath={NewFolder()}", "--Logging:LogLevel:Default=Warning"
             });
@@ -78,8 +86,9 @@
             {
                 "--TomTomIntermediateTrafficAdapter:Timer:DueTime=00:00:00", "--TomTomIntermediateTrafficAdapter:Timer:Period=00:00:00.300",
                 $"--TomTomTrafficFlow:BaseUrl={FeedUrl}", $"--TomTomDecodeOpenlr:BaseUrl={DecodeUrl}",
-                $"--TomTomTrafficFlow:CertificatePath={Certificates}/client.crt", $"--TomTomTrafficFlow:PrivateKeyPath={Certificates}/client.key",
-                $"--TomTomTrafficFlow:CaCertificatePath={Certificates}/ca.crt", $"--StandIns:NetworkFile={NetworkFile}",
+                $"--TomTomTrafficFlow:CertificatePath={Path.Combine(Certificates, "client.crt")}",
+                $"--TomTomTrafficFlow:PrivateKeyPath={Path.Combine(Certificates, "client.key")}",
+                $"--TomTomTrafficFlow:CaCertificatePath={Path.Combine(Certificates, "ca.crt")}", $"--StandIns:NetworkFile={NetworkFile}",
                 $"--StandIns:OutputFolder={outputFolder}", $"--StandIns:OpenlrRepositoryFile={outputFolder}/openlr-items.jsonl"
             }.Concat(settings).ToArray();
             var log = new StringWriter();
@@ -127,8 +136,17 @@
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "data", "network.json"))) dir = dir.Parent;
+            while (!File.Exists(Stub(dir.FullName, NetworkInStubs))) dir = dir.Parent;
             return dir.FullName;
+        }
+
+        /// <summary>
+        /// Joins parts under the stubs folder of root, the one layout that the root search and
+        /// every stub path share.
+        /// </summary>
+        private static string Stub(string root, params string[] parts)
+        {
+            return Path.Combine(new[] { root, "stubs" }.Concat(parts).ToArray());
         }
     }
 
